Reading a fail-safe sensor over DMCC only limits the time spent connecting. Once the connection is up, a sensor that never answers the product id or minimum version query can hold up the read with no limit, and cancelling has no effect during that wait. A token that is cancelled before an attempt starts makes the read return as if it had succeeded.

Each query should get the same five seconds as connecting, and an unanswered one should count towards the same two restarts. Cancelling at any point before the read completes should surface as a cancellation.

The fail-safe read is a short conversation in three steps: `Connect`, `GetProductId` and `GetMinVersion`. At present only the first step has a time limit. `Connect` races `Task.Delay(5000, cts)` through `Task.WhenAny`, and if the delay wins, the socket is disconnected and a restart is requested. The two queries are plain awaits with neither a delay nor the token. A sensor in fail-safe mode is already in trouble, so one that accepts a connection and then goes silent is a realistic case.

Take a sensor where `Connect` completes at once and `GetProductId` never does. Under the present lines, `t == telvarenTask` is true, the code enters the block and stops at `await dmcc.GetProductId()`. `dmcc.Disconnect()` and `restart = true` are never reached, so the restart that exists for an unresponsive sensor does not help. `DmccSocket` may have a receive limit of its own, which still has to be checked, but this method neither sets one nor passes the token.

Cancellation has the same hole. While either query is pending, nothing looks at `cts`, so a user who cancels waits as long as the sensor takes. There is a second, quieter problem at the loop head. `while (!cts.IsCancellationRequested)` simply ends the loop when the token is already cancelled, and the method then returns normally. `ReadInfo` cannot tell that from success and goes on to report `Resources.ReadFailsafeInformation` at 50 percent.

I want one rule for all three steps: each gets at most five seconds, and a wait that ends early is handled in one place. A small helper, `AwaitDmccStep`, takes the step's task and the token, runs the same `WhenAny` race, and awaits the step if it finished first, so that a faulted step still throws its own exception. If the delay finishes first, whether it ran out or was cancelled, the helper throws a private `DmccNoAnswerException`.

The alternative that the current code suggests is to repeat the `if (t == telvarenTask)` pattern for every query. That would nest the parsing two levels deeper and repeat the race three times. Returning null for an unanswered query is worse, because `string.IsNullOrEmpty(productId)` already means invalid data and leads to an `SdkException`. An unanswered query and a bad answer need different treatment, since the first deserves a restart and the second does not.

I also considered a single limit around the whole conversation. It would be simpler to write, but the abandoned work would then include the assignments to `update`, so a late answer could still write `ProductId` or `MinVersion` into the model during a restart. With a limit on each step, only the socket operation is abandoned. The assignments stay in the method itself and run only when the answer arrived in time.

The private exception type matters. If I used `TimeoutException`, a socket layer that throws one by itself would suddenly trigger restarts, whereas today such a failure reaches the outer handlers. I catch `DmccNoAnswerException` in an inner `try` inside the `using` block, where `dmcc` is still in scope, and call `dmcc.Disconnect()` there as the present code does. Everything else passes through to the outer catch blocks as before.

That inner catch does not need to distinguish a timeout from a cancellation. After the outer catch blocks, the existing `cts.ThrowIfCancellationRequested()` throws if the token was cancelled, and only a real timeout continues to the restart. It also means that the helper never throws `OperationCanceledException` on behalf of `cts`, which a general `catch (Exception)` could turn into a communication error.

The `restart` flag loses its purpose once this is in place. An attempt either leaves the loop by `break`, throws, or ends unanswered, so reaching the code after the cancellation check already means that a restart is due. I drop the flag and turn the limit into an early throw. Today `restartCnt++ < 2` lets the counter values 0 and 1 through. The new check throws when `restartCnt >= MaxDmccRestarts`, with the constant at 2, so there are still two restarts and the third unanswered attempt fails with the same `CogNamerCommunicationException`.

For the silent sensor from above, the new lines give a bounded result. The first attempt waits 5000 ms on `GetProductId`, disconnects, moves `restartCnt` from 0 to 1 and restarts the sensor. The second attempt does the same and moves it to 2. If the third attempt is also unanswered, the exception is thrown. If the sensor answers after either restart, the read finishes normally.

For the second example, a token that is cancelled before the call, the present loop condition is false at once, no socket is created, and the method returns. In the new version the loop is `while (true)` with `cts.ThrowIfCancellationRequested()` as its first statement, so the same input throws `OperationCanceledException`, again without creating a socket. This also covers a token that is cancelled during a restart if the restart helper returns normally. A derived class that calls `ReadDmcc` directly would notice this difference, and it is the one that is wanted.

An abandoned step can still fault later, probably because `Disconnect` closes the socket underneath it. Nobody awaits that task any more, so the helper attaches a continuation that runs only on a fault and reads `Exception`, which marks it as observed. In the other direction, a step that finishes in time leaves its delay running for up to five seconds. The present `Connect` race does that already, and it costs only a timer.

The limit itself is a judgement. A sensor that needs more than five seconds to answer a query succeeds today and would be restarted in future. I reuse the 5000 ms because the method already treats that as the point where a sensor is unresponsive, and the queries ask only for two short strings. The value sits in `DmccStepTimeoutMs`, so it applies to all three steps and can be raised in one place if real hardware proves slower.

Tests should use a fake sensor endpoint that accepts a connection and stays silent. One case should pin that a silent product id query leads to exactly two restarts and then `CogNamerCommunicationException`, and another that a silent minimum version query does the same. A further case should cancel during a pending query and expect `OperationCanceledException` without a restart, and one should pass a token that is already cancelled. A malformed product id should still give an `SdkException` with no restart. The comments that speak only of connection timeouts need to be corrected along with the code.

@@ -1,7 +1,7 @@
 /*
  * Reads firmware-update information about InSight sensors into a DeviceModel, along one of two
  * paths chosen by InFailSafeMode. A fail-safe sensor is read over DMCC, with up to two restarts
- * when the connection times out. Any other sensor is read from CogNamer, then from machine status
+ * when Connect or a query times out. Any other sensor is read from CogNamer, then from machine status
  * if the telnet port is unknown, then over native mode for the hardware type. When all is set,
  * native mode also supplies versions, state and lock, and the ISP channel supplies the upgrade
  * file. ReadInfo catches every failure into OperationError or Cancelled and sets
@@ -37,6 +37,23 @@
         }
         #endregion CogNamerAttribute Codes
 
+        #region DMCC Limits
+
+        // Longest wait, in milliseconds, for Connect and for each query of a fail-safe read.
+        private const int DmccStepTimeoutMs = 5000;
+
+        // Restarts allowed in one fail-safe read before it is given up.
+        private const int MaxDmccRestarts = 2;
+
+        /// <summary>
+        /// The wait for a DMCC step ended, by timeout or cancellation, before the step did.
+        /// </summary>
+        private class DmccNoAnswerException : Exception
+        {
+        }
+
+        #endregion DMCC Limits
+
         #region Constructors
 
         /// <summary>
@@ -120,7 +137,8 @@
                 {
                     // A fail-safe sensor is read only over DMCC. CogNamer, native mode and ISP
                     // reads are skipped, so HwType and the other native-mode fields are not filled
-                    // on this path.
+                    // on this path. ReadDmcc returns only after a complete read; anything else,
+                    // cancellation included, is thrown.
                     await ReadDmcc(update, progress, cts);
                     ReportProgress(update, progress, Resources.ReadFailsafeInformation, 50, all);
                 }
@@ -220,32 +238,27 @@
         /// <param name="cts"></param>
         protected async Task ReadDmcc(DeviceModel update, IProgress<DeviceModel> progress, CancellationToken cts)
         {
-            // Counts restarts triggered by connection timeouts; the limit is checked after each
-            // failed attempt.
+            // Counts restarts triggered by an unanswered Connect or query; the limit is checked
+            // after each unanswered attempt.
             int restartCnt = 0;
             ReportProgress(update, progress, Resource.FirmwareUpdateService_ReadInfo_Reading_sensor_status_information_, 0, true);
-            // The loop ends by break after a complete read, by an exception, or on cancellation.
-            // If the token is already cancelled on entry, nothing is read and the method returns
-            // normally.
-            while (!cts.IsCancellationRequested)
-            {
-                bool restart = false;
+            // The loop ends by break after a complete read or by an exception. A cancelled token
+            // throws too, so a normal return always means that the sensor was read.
+            while (true)
+            {
+                cts.ThrowIfCancellationRequested();
                 try
                 {
                     // A new socket is created and disposed on every attempt.
                     using (DmccSocket dmcc = new DmccSocket(mLogger))
                     {
-                        var telvarenTask = dmcc.Connect(update);
-                        // Connect races a 5000 ms delay. WhenAny does not throw, so the await
-                        // below rethrows a faulted Connect, while a timeout or a cancelled delay
-                        // falls through to Disconnect.
-                        Task t = await Task.WhenAny(telvarenTask, Task.Delay(5000, cts));
-                        if (t == telvarenTask)
-                        {
-                            await telvarenTask;
+                        try
+                        {
+                            // Every step has its own time limit; a faulted step rethrows here.
+                            await AwaitDmccStep(dmcc.Connect(update), cts);
 
                             // read our product id
-                            string productId = await dmcc.GetProductId();
+                            string productId = await AwaitDmccStep(dmcc.GetProductId(), cts);
                             if (!string.IsNullOrEmpty(productId))
                             {
                                 try
@@ -274,7 +287,7 @@
                             GetLogger(update).Log(update, "Product ID for faulted sensor {0}", update.ProductId);
 
                             // read our min version
-                            string minVer = await dmcc.GetMinVersion();
+                            string minVer = await AwaitDmccStep(dmcc.GetMinVersion(), cts);
                             GetLogger(update).Log(update, "Min version for faulted sensor {0}", minVer);
                             if (Version.TryParse(minVer, out var ver))
                             {
@@ -296,13 +309,11 @@
                             // version were read.
                             break;
                         }
-
-                        // Reached only when the 5 second wait ended before Connect completed; a
-                        // restart is requested unless the token was cancelled.
-                        dmcc.Disconnect();
-                        if (!cts.IsCancellationRequested)
-                        {
-                            restart = true;
+                        catch (DmccNoAnswerException)
+                        {
+                            // Timeout or cancellation; the token check after the outer catch
+                            // blocks tells them apart.
+                            dmcc.Disconnect();
                         }
                     }
                 }
@@ -332,24 +343,48 @@
                 // restart is attempted.
                 cts.ThrowIfCancellationRequested();
 
-                if (restart)
-                {
-                    // Post-increment allows two restarts (count 0 and 1). The third timeout is
-                    // reported as a connection failure.
-                    if (restartCnt++ < 2)
-                    {
-                        // Restarts with DefaultUserName and an empty password and waits for the
-                        // reboot before the loop reconnects. If the device cannot be resolved it
-                        // returns at once, and the loop simply tries again. Exceptions from the
-                        // restart are not caught in this method.
-                        await CogNamerOrNativeRestart(update, DefaultUserName, "", progress, cts);
-                    }
-                    else
-                    {
-                        throw new CogNamerCommunicationException(Resource.FirmwareUpdateService_ReadDmcc_Unable_to_connect_to_faulted_vision_system_);
-                    }
-                }
-            }
+                // Only a timed-out attempt gets here. Once the restarts are used up, the next
+                // timeout is reported as a connection failure.
+                if (restartCnt >= MaxDmccRestarts)
+                {
+                    throw new CogNamerCommunicationException(Resource.FirmwareUpdateService_ReadDmcc_Unable_to_connect_to_faulted_vision_system_);
+                }
+                restartCnt++;
+
+                // Restarts with DefaultUserName and an empty password and waits for the
+                // reboot before the loop reconnects. If the device cannot be resolved it
+                // returns at once, and the loop simply tries again. Exceptions from the
+                // restart are not caught in this method.
+                await CogNamerOrNativeRestart(update, DefaultUserName, "", progress, cts);
+            }
+        }
+
+        /// <summary>
+        /// Waits at most DmccStepTimeoutMs for one step of the DMCC exchange and rethrows the
+        /// step's own failure. If the wait ends first, DmccNoAnswerException is thrown.
+        /// </summary>
+        private static async Task AwaitDmccStep(Task step, CancellationToken cts)
+        {
+            Task first = await Task.WhenAny(step, Task.Delay(DmccStepTimeoutMs, cts));
+            if (first != step)
+            {
+                // The step is abandoned; reading its exception keeps a late failure from
+                // staying unobserved.
+                var ignored = step.ContinueWith(s => s.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw new DmccNoAnswerException();
+            }
+
+            await step;
+        }
+
+        /// <summary>
+        /// The same wait for a step that returns an answer.
+        /// </summary>
+        private static async Task<T> AwaitDmccStep<T>(Task<T> step, CancellationToken cts)
+        {
+            await AwaitDmccStep((Task)step, cts);
+            return await step;
         }
 
         /// <summary>
